When the departure and arrival are entered together with an alternate airport, the alternate is lost whenever the departure changes. It is also lost on the very first entry, when no departure has been set yet. The intent is that a new DEP/ARR entry drops any stale alternate, while an alternate typed in the same entry is kept. Today the stale-alternate cleanup runs after the new alternate is stored, so the cleanup wipes it out. Pilots then see an empty alternate right after entering one. Please make an alternate entered alongside DEP/ARR survive in every case.

ApplyDepartureArrival handles a validated DEP/ARR query. It first repairs a possible swap of the two airports. It then records the old departure in previousDeparture and writes the new departure and arrival to the flight plan profile. It also handles the alternate in two steps, and those two steps run in the wrong order.

The first step checks whether result._JSdataset holds a third, non-null entry. If it does, SetAlternateAirport is called with that airport's ident. The second step checks whether previousDeparture is non-empty and differs from the new departure. If it does, the alternate is cleared with SetAlternateAirport(null). Because the clear runs after the set, any entry that changes the departure erases the alternate that was just supplied. The comment on the first step says a second validated dep/arr entry should override the previous alternate. The actual result is that no alternate is left at all.

Here is a concrete case. The stored departure is "KJFK" and the user enters KLAX, KSFO and KOAK as departure, arrival and alternate. Today the alternate becomes KOAK. Then previousDeparture "KJFK" differs from "KLAX", so the alternate is set back to null. With the reordered logic, the stale alternate is cleared first and KOAK is written afterwards, so KOAK is kept. If the user re-enters KJFK with a new alternate, the old path never clears, and the new path also only sets the alternate. That case behaves the same either way.

A second problem is in the guard `previousDeparture != ""`. When the profile has never had a departure, _departureAirport may well be null rather than an empty string. I expect the profile to start out that way, though this still has to be checked. A null previousDeparture passes the `!= ""` test, and `airports[0].ident != null` is true. So the first DEP/ARR entry of a session is treated as "old departure overridden" and wipes the alternate. That includes an alternate entered in the same line, and one entered earlier through the alternate field. Using string.IsNullOrEmpty expresses the real intent: clear only when a departure actually existed and has changed.

I considered leaving the order as is and guarding the clear with "unless a third airport was supplied". That would keep the same two conditionals but tie them together in an indirect way. Clearing first and then applying the new value is easier to follow and matches how the departure and arrival are already written. The ordering then carries the meaning on its own.

While reordering, I also want the verified alternate read once from the airports array, right after it is cast. I will hold it in a local before the swap repair. The swap builds a new two-element array from airports[1] and airports[0] and drops index 2. Today the code sidesteps that by going back to result._JSdataset and casting again. Taking the alternate up front keeps it independent of the swap. The `Length >= 3` check moves into that local, and the null check stays on the local. So a dataset with only two entries, or with a null third slot, still leaves any alternate untouched apart from the stale-departure clear.

Nothing outside the alternate handling changes. The departure and arrival writes, the debug log, the keypad subtext and the CORTE erase all stay where they are, in the same order. Callers that read the departure and arrival ICAO through FMCFlightplan.instance get the same values as before. GetAlternateAirportICAO simply returns the alternate that was entered instead of null. The first comment is reworded to explain why the clear comes first, and the "override" comment now sits on the block that actually does the overriding.

A test should pin down four cases. The first is a departure change with an alternate supplied: the alternate must equal the third ident. The second is a departure change without an alternate: the alternate must be null. The third is a first entry, with a null or empty stored departure, plus an alternate: the alternate must be kept. The fourth is the same departure re-entered with no third airport: a previously set alternate must survive. A swapped DEP/ARR input that carries an alternate also belongs in the set. It checks that the alternate still comes from the third slot after the swap repair.

@@ -121,6 +121,8 @@
         AirportJSON[] airports = result._JSdataset as AirportJSON[];
         string userDepInput = result._requestForThisResult.queriedStrings[0];
         AirportJSON verifiedDeparture = airports[0];
+        // The optional alternate keeps its own slot regardless of the DEP/ARR order, so read it before any swap.
+        AirportJSON verifiedAlternate = airports.Length >= 3 ? airports[2] : null;
         if (!userDepInput.Equals(verifiedDeparture.ident)) // Compare input departure vs verified departure.
         {
             airports = new AirportJSON[] { airports[1], airports[0] };
@@ -132,19 +134,17 @@
         GlobalFlightData.Instance._flightplanProfile._arrivalAirport = airports[1].ident;
         Debug.Log("DEPARTURE --> " + GlobalFlightData.Instance._flightplanProfile._departureAirport + " ARRIVAL --> " + GlobalFlightData.Instance._flightplanProfile._arrivalAirport);
 
-        // this way, a 2nd dep/arr airport validated will override the previously set alternate.
-        if (result._JSdataset.Length >= 3)
+        // Old departure was overridden, get rid of our cached alternate airport first, so an alternate
+        // entered together with the new DEP/ARR pair is not wiped out right after being set.
+        if (!string.IsNullOrEmpty(previousDeparture) && airports[0].ident != previousDeparture)
         {
-            if (result._JSdataset[2] != null) // alternate airport was valid and inputted:
-            {
-                GlobalFlightData.Instance._flightplanProfile.SetAlternateAirport((result._JSdataset as AirportJSON[])[2].ident);
-            }
+            GlobalFlightData.Instance._flightplanProfile.SetAlternateAirport(null);
         }
 
-        // Old departure was overridden, get rid of our cached alternate airport:
-        if (previousDeparture != "" && airports[0].ident != previousDeparture)
+        // this way, a 2nd dep/arr airport validated will override the previously set alternate.
+        if (verifiedAlternate != null) // alternate airport was valid and inputted:
         {
-            GlobalFlightData.Instance._flightplanProfile.SetAlternateAirport(null);
+            GlobalFlightData.Instance._flightplanProfile.SetAlternateAirport(verifiedAlternate.ident);
         }
 
 
